The order amount info keeps its money figures only as text, so every caller that wants to add, compare or subtract them has to parse the strings itself. That is easy to get wrong: the result can depend on the machine's culture, and a figure that was never filled in needs special handling each time. Let callers also obtain each of the five amounts as a decimal number, read the same way on every machine. A missing or empty amount should give null, and text that is not a plain number should fail with a FormatException. The two rates and the existing string properties stay as they are.

The class is a plain holder for the figures of one order: each setter stores whatever text it receives and each getter hands that same text back. The header comment says so openly, and it ends by telling callers that arithmetic is their own problem: they must parse each value and handle null. For a type whose whole content is money, that is the awkward part. Nearly anything useful one does with a total, a paid amount or a commission is a sum, a difference or a comparison.

Leaving it as text invites quiet mistakes. With payAmount "12.50" and settleAmount "3.10", the plus operator gives "12.503.10", which compiles and is nonsense. An ordinal comparison puts "9.90" after "10.00". The careful caller who uses the ordinary decimal parse is not safe either, because it follows the current culture: under German settings the point is a group separator, so "12.50" comes out as 1250. Nothing in the class warns about that.

So I want the class to offer the numeric reading itself, once, next to the text it interprets. Each of the five amounts gets a companion that returns a nullable decimal: estimateCosPrice, payAmount, platformEstimateCosPrice, settleAmount and totalAmount. They all go through one private helper, so the rules about culture and missing values are written in a single place and cannot drift apart between fields. Decimal is the right type here, since double would bring binary rounding into sums of money.

I make the companions methods and not properties. The lowercase property names suggest that the object is probably filled from, and perhaps written back to, some structured message by a serializer that looks at public properties. That still has to be checked, but an extra public property could then turn up in the output, while a method is normally ignored. QueryOrderinfo exposes this type through its amountInfo property, so anyone holding such an order can reach the new methods directly, and everything they read today keeps its name and type.

Changing the existing properties to decimal would look tidier but is the wrong trade. It would break every caller that assigns or reads a string, and it would lose the exact text as it arrived. Parsing inside the setters is no better: an odd value would then blow up while the object is being filled, even for a caller who only wants to display it. Parsing on request keeps assignment as tolerant as it is now and puts the failure where the number is actually needed.

Missing and malformed values deserve different answers. A field that was never set holds null, and an empty string says the same thing, so both give null. Returning zero instead would claim that nothing was paid or earned, which is a different statement. Text such as "abc" is another matter: handing back null would disguise bad data as absent data, so I let the FormatException from the parse reach the caller. A value too large for decimal raises OverflowException for the same reason, though no realistic order amount gets near that.

The accepted format is deliberately narrow: an optional leading sign, digits, and a point as the decimal separator, always under the invariant culture. The default number style would also allow group separators, and then "12,50" would silently read as 1250. With only the sign and the decimal point allowed, that text is refused. The cost is that "1,250.00" and values padded with spaces are refused too. I accept that, because guessing what a comma means in a money field is worse than an exception. A negative amount such as "-5.00" is still read, which leaves room for a correction or refund.

The two rates stay out. A rate can be written as a fraction, as a whole percentage or with a percent sign, and the header calls them just rates without settling which. A bare number would look authoritative while leaving the caller unsure whether to divide by a hundred. Once the notation has been confirmed they can get their own reading. The header comment must change with this work, since its last sentence would no longer be true; I have it point to the numeric methods and mention that the rates remain text.

Tracing one value through: with payAmount set to "100.00", the property returns "100.00" as it does today, and the new method returns the decimal 100.00 whatever the thread's culture is. With settleAmount never set, the property still returns null and the method returns null as well. Because nullable arithmetic carries null along, subtracting that from the paid amount gives null and not a misleading 100.00.

A test should set the thread culture to German and check that "12.50" reads as 12.50, since that is the case hand-written parsing most easily misses. It should also pin null and the empty string to null, "12,50" and "abc" to FormatException, and "-5.00" to minus five. Giving all five fields different values and reading each one back numerically would catch a method wired to the wrong field, the likeliest slip in such repetitive code. Finally, the string properties should return their text unchanged after a numeric read.

@@ -2,9 +2,11 @@
  * Groups the money figures for one order as seven string properties over private fields of the
  * same name: a total, a paid amount, two rates and three commission amounts. Getters return stored
  * text and setters overwrite it without checks, so no amount is calculated from another. Callers
- * that need arithmetic must parse each value and handle null.
+ * that need arithmetic can read the five amounts through the AsDecimal methods, which give null
+ * for an amount that is missing. The two rates are offered as text only.
  */
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomNetallianceModel
 {
@@ -49,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// 返还佣金金额的数值，未填写时为 null。
+        /// </summary>
+        /// <exception cref="FormatException">金额文本不是数字。</exception>
+        public decimal? EstimateCosPriceAsDecimal(){
+            return ParseAmount(EstimateCosPrice);
+        }
+
         ///<summary>
         /// 用户付款的金额。
         /// </summary>
@@ -68,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// 用户付款金额的数值，未填写时为 null。
+        /// </summary>
+        /// <exception cref="FormatException">金额文本不是数字。</exception>
+        public decimal? PayAmountAsDecimal(){
+            return ParseAmount(PayAmount);
+        }
+
         ///<summary>
         /// 订单中商品平台佣金比例。
         /// 
@@ -110,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// 返还给平台佣金金额的数值，未填写时为 null。
+        /// </summary>
+        /// <exception cref="FormatException">金额文本不是数字。</exception>
+        public decimal? PlatformEstimateCosPriceAsDecimal(){
+            return ParseAmount(PlatformEstimateCosPrice);
+        }
+
         ///<summary>
         /// 推客的佣金。
         /// </summary>
@@ -127,6 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// 推客佣金的数值，未填写时为 null。
+        /// </summary>
+        /// <exception cref="FormatException">金额文本不是数字。</exception>
+        public decimal? SettleAmountAsDecimal(){
+            return ParseAmount(SettleAmount);
+        }
+
         ///<summary>
         /// 用户拍下的商品总价。
         /// </summary>
@@ -142,6 +176,26 @@
             set{
                 this.TotalAmount = value; 
             }
+        }
+
+        /// <summary>
+        /// 用户拍下的商品总价的数值，未填写时为 null。
+        /// </summary>
+        /// <exception cref="FormatException">金额文本不是数字。</exception>
+        public decimal? TotalAmountAsDecimal(){
+            return ParseAmount(TotalAmount);
+        }
+
+        // Null or empty text gives null. Other text must be a plain number with a point as decimal
+        // separator, whatever the current culture. A comma is refused, because it could separate
+        // thousands or decimals.
+        private static decimal? ParseAmount(String text){
+            if (String.IsNullOrEmpty(text)){
+                return null;
+            }
+            return Decimal.Parse(text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
 
     }
